The PrettyPrint output for the reset, SSP_CANRx and settings-info packets hides half of what a log reader needs. In hex mode the reset magic, reset reason and CAN flags print only a number with no name. In decimal mode they print only a name with no raw value, or a bare number when nothing matches. The settings union pointer and the request magic show as plain decimals, which can even be negative for the pointer. Please make each of these lines show both forms, and make zero and unrecognised codes stand out, so that one dump is enough.

PrettyPrint takes a hex switch, and for ordinary counters that is a harmless choice: five is five either way. It is a poor choice for fields whose number is a code or an address. For reset_magic, reset_reasonmagic and flags, the two arms of the conditional carry different information. The hex arm formats the raw number and drops the enum name, while the other arm hands the enum itself to the formatter and drops the raw number. Whoever captured the log has already decided which half is lost.

The decimal arm has a second weakness. When an enum value matches no member, .NET prints the underlying number instead. Suppose an answer arrives with reset_reasonmagic holding 0x12345678 and no member has that value. Today the hex line shows 0x12345678 and the decimal line shows 305419896. Neither says that the code is unrecognised. In hex mode in particular, a good code and a garbage one look exactly alike.

The pointer and the request magic have a milder form of the same problem. settings_union_ptr is a signed int tagged as ptr32, so an address with the top bit set comes out negative in decimal mode. With the bits 0xE0000000 the present line prints -536870912, which nobody can compare with a memory map without converting it first. The magic field is unsigned, so it never goes negative, but 305419896 is still hard to recognise as 0x12345678.

The rule I want is that the three enum lines always carry both forms, with the switch deciding only which one leads. For the enum fields, hex mode gives the raw value first and the name in parentheses, and decimal mode gives the name first and the raw value in parentheses. For the pointer and the magic, hex mode is already complete and stays as it is, while decimal mode gains the hex bits after the number. The pointer example then reads -536870912 (0xE0000000).

I considered simply switching the pointer and magic to hex in both modes. That is shorter, but it takes away the decimal number that a decimal dump shows today, and the caller did ask for decimal. Appending the hex form keeps the old text at the front of the value and costs thirteen characters. These two fields have no name to look up, so I keep the expression inline in each place.

The enum fields do deserve shared code, because three lines need the same decision about names. I put it in a small internal static helper, PacketFieldText, which takes the enum value, its raw number, the hex format and the switch. The callers pass the raw number because they already know the storage width and already cast to it: uint with X8 for the two reset fields, byte with X2 for flags. Deriving the width from the enum type would be wrong if that type were declared wider than the single byte that flags is printed as.

To decide whether a value has a name, Enum.IsDefined looks like the obvious tool, but it reports false for a combination of flag bits that has no single member of its own. The text from ToString is the better evidence. For an enum marked with the Flags attribute it lists the combined names, and it falls back to digits when some bit is not covered. C# identifiers start with a letter or an underscore, so the first character separates a name from a number, including a negative one. Whether SSP_CAN_TXRX_FLAGS carries that attribute still has to be checked. If it does not, combinations print as unnamed next to their raw byte, which is still accurate about the type.

Zero needs its own wording. A reset request whose reset_magic is never filled in probably holds zero, and a flags byte of zero simply means that no bit is set. Calling either one unnamed would suggest corruption. So when the raw number is zero and the enum has no member for it, the label is unset; if a zero member exists, its name wins. Any other unmatched value is labelled unnamed. For flags equal to zero without a zero member, hex mode goes from 0x00 to 0x00 (unset), and decimal mode goes from 0 to unset (0x00).

For the unrecognised reset reason above, the new hex line shows 0x12345678 (unnamed) and the decimal line shows unnamed (0x12345678). The second no longer contains 305419896. I accept that: the raw value is still there in full, in the form in which such codes are normally compared, and putting a label where a name would stand is what makes the bad value noticeable.

Alignment is the next thing to check. The value column is 30 wide, and the format pads but never cuts. The longest pointer text is 24 characters and the longest magic text is 23, so both fit. An eight-digit enum value uses 13 characters besides the name, which leaves 17 for the name before the type tag shifts right; for flags the figure is 23. A long member name can therefore push the tag along, but nothing is truncated. I prefer that to widening the column, which would move the tag on neighbouring lines too.

Only text changes here. The getters are read as before and nothing is written to the buffer, so packet bytes are unaffected. The settings-info request command that I know of works with its header's length and cmd, not with printed text. Anything that parses these five lines from a log would notice the new parentheses, so that is worth checking. The comments beside the affected lines, and the sentence at the top that describes the output, have to follow, because they describe plain decimal or hex.

A test should pin the exact value text in both modes. For the reset answer I would use a real member, a nonzero value without one, and zero. For flags I would add a single bit and a combination, and confirm two hex digits. For the pointer, -1 should read -1 (0xFFFFFFFF) in decimal mode and 0xFFFFFFFF in hex mode, which also proves that the hex form of that line has not moved. The magic needs one value in each mode.

@@ -6,13 +6,49 @@
  * creates a default data instance backed by a new zero-filled buffer, then its constructor writes
  * the header's length and cmd fields. A newly built packet therefore already carries its size and
  * command number. PrettyPrint on each data class renders the header as a nested block, then one
- * aligned line per field, in decimal or hex.
+ * aligned line per field, in decimal or hex. Enum fields show their name beside the raw hex value
+ * in both modes, and the pointer and magic fields add their hex bits to the decimal form.
  */
 using System;
 using System.Text;
 
 namespace Util.Garvevex.main_cmds
 {
+    /// <summary>
+    /// Builds the value text that PrettyPrint shows for enum fields, so that a dump taken in either
+    /// mode carries both the member name and the raw number.
+    /// </summary>
+    internal static class PacketFieldText
+    {
+        /// <summary>
+        /// Hex mode leads with the raw value, as in "0x01 (NAME)". Decimal mode leads with the
+        /// name, as in "NAME (0x01)". The caller passes raw and rawFormat because it knows how many
+        /// bytes the field occupies in the packet.
+        /// </summary>
+        internal static string NamedValue(Enum value, uint raw, string rawFormat, bool hex)
+        {
+            var rawText = "0x" + raw.ToString(rawFormat);
+            var label = Label(value, raw);
+            return hex ? $"{rawText} ({label})" : $"{label} ({rawText})";
+        }
+
+        /// <summary>
+        /// Returns the member name, or the combined names of a flags enum. A value without a name
+        /// gives "unset" when it is zero and "unnamed" otherwise.
+        /// </summary>
+        private static string Label(Enum value, uint raw)
+        {
+            // Enum.ToString falls back to the number when no member matches. A member name always
+            // starts with a letter or an underscore, so the first character tells them apart.
+            var name = value.ToString();
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return name;
+            }
+            return raw == 0 ? "unset" : "unnamed";
+        }
+    }
+
     #region Commands
     /// <summary>
     /// Answer packet for command 48. Header and PktData both hand the base class the current Data
@@ -166,8 +202,9 @@
             sb.AppendFormat((prefix + "num_settings_collections:").PadRight(0x28) + "{0,-30}" + " # u8\n", hex ? $"0x{this.num_settings_collections:X2}" : this.num_settings_collections);
             sb.AppendFormat((prefix + "pad:").PadRight(0x28) + "{0,-30}" + " # u8\n", hex ? $"0x{this.pad:X2}" : this.pad);
             // X8 on a signed int prints its two's-complement bits. A value of -1 shows as
-            // 0xFFFFFFFF in hex but as -1 in decimal.
-            sb.AppendFormat((prefix + "settings_union_ptr:").PadRight(0x28) + "{0,-30}" + " # ptr32\n", hex ? $"0x{this.settings_union_ptr:X8}" : this.settings_union_ptr);
+            // 0xFFFFFFFF in hex and as "-1 (0xFFFFFFFF)" in decimal, so an address with the top
+            // bit set stays readable in both modes.
+            sb.AppendFormat((prefix + "settings_union_ptr:").PadRight(0x28) + "{0,-30}" + " # ptr32\n", hex ? $"0x{this.settings_union_ptr:X8}" : $"{this.settings_union_ptr} (0x{this.settings_union_ptr:X8})");
             return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoAnswerReadSettingsBasicInfo_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
         }
     }
@@ -391,10 +428,12 @@
             var sb = new StringBuilder();
             sb.AppendLine($"{prefix}header:{" "}# {nameof(CynotoHeader)}");
             sb.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
-            sb.AppendFormat((prefix + "magic:").PadRight(0x28) + "{0,-30}" + " # u32\n", hex ? $"0x{this.magic:X8}" : this.magic);
-            // In hex mode the enum's uint value prints with X8. Without hex it prints the member
-            // name, or the number when no member matches.
-            sb.AppendFormat((prefix + "reset_magic:").PadRight(0x28) + "{0,-30}" + " # u32\n", hex ? $"0x{(uint)this.reset_magic:X8}" : this.reset_magic);
+            // A magic number is easier to recognise by its hex digits, so decimal mode appends
+            // them.
+            sb.AppendFormat((prefix + "magic:").PadRight(0x28) + "{0,-30}" + " # u32\n", hex ? $"0x{this.magic:X8}" : $"{this.magic} (0x{this.magic:X8})");
+            // Both modes print the enum's uint value with X8 together with the member name, or
+            // with "unset" or "unnamed" when no member matches.
+            sb.AppendFormat((prefix + "reset_magic:").PadRight(0x28) + "{0,-30}" + " # u32\n", PacketFieldText.NamedValue(this.reset_magic, (uint)this.reset_magic, "X8", hex));
             return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoRequestReset_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
         }
     }
@@ -430,9 +469,9 @@
             var sb = new StringBuilder();
             sb.AppendLine($"{prefix}header:{" "}# {nameof(CynotoHeader)}");
             sb.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
-            // The value is cast to uint before X8 formatting, so hex output is always eight digits
-            // regardless of how the enum prints by name.
-            sb.AppendFormat((prefix + "reset_reasonmagic:").PadRight(0x28) + "{0,-30}" + " # u32\n", hex ? $"0x{(uint)this.reset_reasonmagic:X8}" : this.reset_reasonmagic);
+            // The value is cast to uint before X8 formatting, so the raw part is always eight
+            // digits. The name beside it shows whether the reason is a known one.
+            sb.AppendFormat((prefix + "reset_reasonmagic:").PadRight(0x28) + "{0,-30}" + " # u32\n", PacketFieldText.NamedValue(this.reset_reasonmagic, (uint)this.reset_reasonmagic, "X8", hex));
             return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoAnswerReset_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
         }
     }
@@ -539,8 +578,9 @@
             sb.AppendFormat((prefix + "num_rx_pkts:").PadRight(0x28) + "{0,-30}" + " # u16\n", hex ? $"0x{this.num_rx_pkts:X4}" : this.num_rx_pkts);
             sb.AppendFormat((prefix + "timeout_ms:").PadRight(0x28) + "{0,-30}" + " # u16\n", hex ? $"0x{this.timeout_ms:X4}" : this.timeout_ms);
             sb.AppendFormat((prefix + "can_interface_id:").PadRight(0x28) + "{0,-30}" + " # u8\n", hex ? $"0x{this.can_interface_id:X2}" : this.can_interface_id);
-            // Hex mode casts flags to byte for X2, matching its one-byte storage.
-            sb.AppendFormat((prefix + "flags:").PadRight(0x28) + "{0,-30}" + " # u8\n", hex ? $"0x{(byte)this.flags:X2}" : this.flags);
+            // The raw part casts flags to byte for X2, matching its one-byte storage. The flag
+            // names are printed beside it in both modes.
+            sb.AppendFormat((prefix + "flags:").PadRight(0x28) + "{0,-30}" + " # u8\n", PacketFieldText.NamedValue(this.flags, (byte)this.flags, "X2", hex));
             // pad is printed as its own nested block at indent + 2 through
             // ArrayWrapper.PrettyPrint, not as a single aligned value line like the scalar fields.
             sb.AppendLine($"{prefix}pad:{" "}# byte");
